Trimming and the upper/lower-case checks look at text one UTF-16 unit at a time, so they damage names that are not plain Latin. A final accent stored as a combining mark is cut off, as is the closing vowel sign of a Hindi word, and a letter outside the basic plane, such as 𠮷, is dropped from either end or ignored by the case checks.

Treat a letter together with its marks as one character, and recognise letters of every plane. An accent on removed punctuation should go with it. Ordinary text must give the same results as today.

The trimming methods promise to take away what is neither letter nor digit, and the start-only one says outright that letters and digits are never removed. Both decide this by passing a single char to char.IsLetterOrDigit. A C# char is one UTF-16 unit, not one character, so the promise holds only where a character happens to be exactly one unit long. For names and headings in other scripts that is often not so.

Two kinds of text break it. The first is a base letter followed by combining marks. A mark has its own Unicode category, which is neither letter nor digit, so the loop that walks back from the end in TrimNonAlphanumeric treats the accent as punctuation. The second is a letter beyond the basic plane, which is stored as a surrogate pair. Neither half counts as a letter alone, so both halves are trimmed.

Take "(José)" with the accent stored as U+0301 after a plain e. The present loop removes the closing bracket, then finds U+0301, removes that as well, and stops at the e, so the result is "Jose". That is a different spelling from the one that went in, and nothing signals the loss. With the accent treated as part of its letter, the walk back stops at the e with its mark attached and the result is "José" in full.

The same happens in scripts where marks are not optional decoration. The Hindi word "हिन्दी" ends in a vowel sign that is a spacing combining mark, so today it comes back as "हिन्द". For the surrogate case, "𠮷野" starts with U+20BB7, stored as D842 and DFB7. The present code steps over both and returns only "野". The new code sees a letter at index 0 and returns "𠮷野" whole.

IsUppercase and IsLowercase share the weakness through value.Any(char.IsLetter) and its companions. For "𠮷" alone both return false, because no unit is a letter, whereas the ordinary "吉" gives true for both, having letters and none in the opposite case. A capital A followed by the lower-case Deseret letter U+10428 is worse: today it passes as upper case, since the lower-case letter is invisible to the check. It should fail, and will.

The framework already has most of what I need. The overloads of char.IsLetterOrDigit, char.IsLetter, char.IsLower and char.IsUpper that take a string and an index read a valid surrogate pair at that index as one code point. They do not attach marks to letters, though, so trimming also needs to know where a character begins and ends. I add two small private helpers for that: CharacterEnd steps forward over a code point and its marks, and CharacterStart steps back the same way.

I consider normalizing the input to composed form first and reject it. It would repair "José", but it changes the text that comes back, which a trimming method has no business doing, and many base and mark combinations have no composed form at all. The Hindi vowel sign would still be lost. StringInfo from System.Globalization is the other obvious candidate, but its grouping rules differ between runtime versions, and it only walks forward. A short category test gives me a rule I can state in one sentence.

That rule is: a character is one code point plus every non-spacing, spacing or enclosing mark directly after it. CharUnicodeInfo.GetUnicodeCategory takes a string and an index too, so marks outside the basic plane are recognised as well. It needs the System.Globalization import. I write the rule into the class remarks, because a later reader who meets these loops should know what is meant by a character before wondering why begin does not simply go up by one.

The backward walk deserves care, since it must not run past begin. When the forward loop ends before the end of the string, begin is at a letter or digit, which is never a mark, so CharacterStart stops there at the latest. When nothing is left, begin equals value.Length and the backward loop does not run, giving an empty string as before. An accent sitting on a bracket at the end goes with the bracket, which matches today's outcome, because both were trimmed one after the other.

TrimStartNonAlphanumeric has an extra twist in its optional list of characters. With "_(" given, "_" followed by U+0301 and then "Smith" now yields the stray accent followed by "Smith", because the mark is not in the list. Leaving an accent with nothing to sit on helps nobody, so it goes along with the underscore and the result is "Smith". This is a visible difference, confined to punctuation that carries marks, and the comment says so.

The list is an array of char, so a caller who wants to strip a symbol beyond the basic plane has to pass both of its halves. Checking only the first would be wrong: many emoji share the same high surrogate, so giving one would remove another. The present code cuts such a neighbour in half, leaving a lone low surrogate. I therefore ask for both units to be in the list before removing a pair, and leave the symbol whole otherwise. The signature stays as it is.

For the case checks I need no character boundaries, only a test at each index. HasCharacter runs the indexed form of Where over the string and asks whether anything passes. At the second half of a pair the test sees a lone surrogate, which has no letter or case category, so it answers false and cannot disturb the result. Keeping LINQ on the string also means a null argument still ends in the ArgumentNullException it raises now, instead of a different exception from a hand-written loop.

I leave two neighbours alone on purpose. RemoveNonDigits still goes by single units; its result is probably parsed as a number somewhere, and letting through digits from other planes would be a new decision, not a repair. The masking method counts how many characters stay visible, and changing what it counts deserves its own discussion. For text made of single units without marks, the new loops visit the same positions and ask the same questions, so "(EX7.2)" still becomes "EX7.2" and "_(Smith" still becomes "Smith".

Tests should pin those two documented examples first, then "(José)" in decomposed form, "हिन्दी", and "𠮷野" as well as "野𠮷", so both ends are covered. A string of nothing but brackets and marks should come back empty. For the start-only method I want a listed underscore carrying an accent, a listed emoji, and an unlisted emoji with the same high surrogate, which must survive intact. For case, "MR. SMITH:" stays upper case, "𠮷" answers like "吉", and the Deseret example is no longer upper case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using OblaRo.Collections;
 
 namespace OblaRo.Extensions;
@@ -5,20 +6,34 @@
 /// <summary>
 /// Trimming and joining of strings.
 /// </summary>
+/// <remarks>
+/// The methods that trim to letters and digits, and the checks for upper and lower case, go by
+/// whole characters and not by UTF-16 units: a surrogate pair is one character. In trimming, the
+/// combining marks (accents, vowel signs) behind a character belong to it, and stay or go with it.
+/// </remarks>
 public static class StringExtensions
 {
     /// <summary>
     /// Removes the characters that are neither letters nor digits from both ends, so "(EX7.2)"
-    /// becomes "EX7.2"; punctuation inside is kept.
+    /// becomes "EX7.2"; punctuation inside is kept, and so are the accents and vowel signs of the
+    /// last letter.
     /// </summary>
     public static string TrimNonAlphanumeric(this string value)
     {
         var begin = 0;
+        while (begin < value.Length && !char.IsLetterOrDigit(value, begin))
+            begin = CharacterEnd(value, begin);
+
+        // What begin points at now is a letter or digit, never a mark, so the way back cannot pass it.
         var end = value.Length;
-        while (begin < end && !char.IsLetterOrDigit(value[begin]))
-            begin++;
-        while (end > begin && !char.IsLetterOrDigit(value[end - 1]))
-            end--;
+        while (end > begin)
+        {
+            var last = CharacterStart(value, end);
+            if (char.IsLetterOrDigit(value, last))
+                break;
+            end = last;
+        }
+
         return value.Substring(begin, end - begin);
     }
 
@@ -81,14 +96,15 @@
     /// <summary>
     /// Removes the given punctuation (or, with none given, any character that is neither letter nor
     /// digit) from the start, so "_(Smith" trimmed of "_(" becomes "Smith"; letters and digits are
-    /// never removed.
+    /// never removed. An accent on a removed character goes with it; a character of two UTF-16
+    /// units is removed only when both of them are given.
     /// </summary>
     public static string TrimStartNonAlphanumeric(this string value, params char[] characters)
     {
         var begin = 0;
-        while (begin < value.Length && !char.IsLetterOrDigit(value[begin]) &&
-               (characters.Length == 0 || characters.Contains(value[begin])))
-            begin++;
+        while (begin < value.Length && !char.IsLetterOrDigit(value, begin) &&
+               (characters.Length == 0 || IsOneOf(value, begin, characters)))
+            begin = CharacterEnd(value, begin);
         return value.Substring(begin);
     }
 
@@ -130,12 +146,14 @@
     /// <summary>
     /// True when the text has letters and none of them is lower case, as "MR. SMITH:".
     /// </summary>
-    public static bool IsUppercase(this string value) => value.Any(char.IsLetter) && !value.Any(char.IsLower);
+    public static bool IsUppercase(this string value)
+        => HasCharacter(value, char.IsLetter) && !HasCharacter(value, char.IsLower);
 
     /// <summary>
     /// True when the text has letters and none of them is upper case.
     /// </summary>
-    public static bool IsLowercase(this string value) => value.Any(char.IsLetter) && !value.Any(char.IsUpper);
+    public static bool IsLowercase(this string value)
+        => HasCharacter(value, char.IsLetter) && !HasCharacter(value, char.IsUpper);
 
     /// <summary>
     /// Hides all but visibleCount characters behind maskChar; position says where the hidden part
@@ -171,4 +189,52 @@
     /// </summary>
     public static string? RemoveNonDigits(this string? value) =>
         value == null ? null : new string(value.Where(char.IsDigit).ToArray());
+
+    /// <summary>
+    /// The index just behind the character that starts at index, its combining marks included.
+    /// </summary>
+    private static int CharacterEnd(string value, int index)
+    {
+        do
+            index += char.IsSurrogatePair(value, index) ? 2 : 1;
+        while (index < value.Length && IsCombiningMark(value, index));
+        return index;
+    }
+
+    /// <summary>
+    /// The index at which the character starts that ends just before end; the way back leads over
+    /// its combining marks.
+    /// </summary>
+    private static int CharacterStart(string value, int end)
+    {
+        var index = end;
+        do
+            index -= index > 1 && char.IsSurrogatePair(value, index - 2) ? 2 : 1;
+        while (index > 0 && IsCombiningMark(value, index));
+        return index;
+    }
+
+    /// <summary>
+    /// True for the accents, vowel signs and enclosing signs that attach to the character before them.
+    /// </summary>
+    private static bool IsCombiningMark(string value, int index)
+        => CharUnicodeInfo.GetUnicodeCategory(value, index)
+            is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark;
+
+    /// <summary>
+    /// True when the character at index is among the given ones; of a surrogate pair, both halves
+    /// have to be.
+    /// </summary>
+    private static bool IsOneOf(string value, int index, char[] characters)
+        => characters.Contains(value[index]) &&
+           (!char.IsSurrogatePair(value, index) || characters.Contains(value[index + 1]));
+
+    /// <summary>
+    /// True when the test holds for some character of the text. The second half of a surrogate pair
+    /// is tested alone too, but is neither a letter nor of any case.
+    /// </summary>
+    private static bool HasCharacter(string value, Func<string, int, bool> test)
+        => value.Where((_, index) => test(value, index)).Any();
 }
